The imported-template metadata names and creates the relation to the template definitions, but gives no help in using it. Code holding a loaded data set cannot ask whether a definition was imported, which definitions were imported, or which definition an import record belongs to. We want those three answers from this entity. Deleted rows should count as absent, and a data set without the relation should fail with a clear error. The relation name must also be dependable: today a name mismatch is reported on the first read of Instance only, and it should be reported on every read.

The entity knows two things about the link between an import record and its definition. It has the relation name, in RelationToProjectTemplateDefinition, and it adds the relation to a data set in AddRelations. It stops there. Someone holding a filled data set who wants to know whether a definition came from an import has to fetch the relation by name, remember which side is the parent, and decide what to do about deleted rows. Those are facts about this table, so I want them answered here, once.

The direction comes from the call in AddRelations. It passes the definition table and its key first, and this table with its own ProjectTemplateDefinitionKey second. The comment above it treats the definition table as the one that must already exist, so the definition is the parent and the import record the child. A definition therefore counts as imported when it has at least one child row through this relation, and an import record finds its definition by going to the parent row. I put that direction in the constant's comment, because it is easy to get backwards.

Before building on the name, I have to look at how it is guarded. Instance compares the constant with the name DataSetTools.BuildRelationName derives, and throws InvalidOperationException when they differ. But it sets _performedSanityCheck to true before comparing. The check therefore fires once per process, and after that the property hands out the instance as though nothing were wrong. There is a smaller concurrency effect too: a second thread can see the flag set and receive the instance while the first is still comparing.

Suppose somebody renames the constant so that it ends in Definitions instead of Definition. Under the present lines the first read of Instance throws with the text RelationToProjectTemplateDefinition, and the second read returns the instance normally. If the first read sits inside a broad catch, the mistake disappears. With lookups that go by that name, the caller would later meet a missing relation and have no hint of the real cause. Under the new lines the first read throws, the second throws, and so does every one after it, with the same exception type and the same text.

The remedy is to set the flag only after the comparison succeeds. I move the comparison into VerifyRelationName, and the getter calls it and then records success. Two threads arriving together may both compare, which is harmless because the comparison only builds a string and checks it. I see no need for a lock. When the names agree, callers get what they get today: the comparison on the first read and the bare instance afterwards.

The early assignment has one side effect worth considering: it would also stop re-entry if the comparison itself read Instance. BuildRelationName receives only table names and key descriptors, so it probably has no reason to come back here. The definition entity does refer to this class, but through _TableName, which is a constant and does not touch the property. I am comfortable dropping that accidental protection, though a quick look at BuildRelationName is worthwhile.

Moving the check into a static constructor would be the obvious alternative for a failure that never goes away. I decide against it. The failure would surface as a TypeInitializationException instead of the InvalidOperationException that is thrown now, and even reading a column descriptor would fail. The comparison also needs a key descriptor from ProjectTemplateDefinitionEntity, so it would tie the static initialisation of the two classes together. Checking on the property keeps that ordering question away.

For the lookups I choose three public instance methods. IsImported takes a definition row and returns a bool. GetImportedDefinitions takes a data set and returns the definition rows that have an import record. GetDefinition takes an import record and returns its definition, or null. They could be static, since they use no instance state, but as instance methods they are reached through Instance, and so only after the relation name has been verified. That is the link between the two halves of this work.

I follow the relation rather than comparing key values between the two tables by hand. Matching keys myself would work without the relation, but it would repeat what ADO.NET already does, including its indexed search, and it would leave the constant as a decoration. The price is that the relation must be present. When it is missing, or when the row's table belongs to no data set at all, a private helper throws InvalidOperationException whose message contains the relation name. An empty answer would be worse there, because it would read as "not imported". This assumes that DataSetTools.AddRelation names the relation with the same rule as BuildRelationName; the existing check strongly suggests so, but it should be confirmed.

Deleted rows need a deliberate rule. A row in the Deleted state has no current values, so asking ADO.NET for its children or its parent in the default version raises an exception. A caller walking a data set with pending changes would hit that at once. I treat a deleted definition as not imported and a deleted import record as having no definition. On the other side nothing extra is needed, because navigation in the default version searches current rows only, so a deleted import record no longer makes its definition count as imported.

Take a data set with definitions 1, 2 and 3 and import records pointing at 2 and 3, where the record for 3 has been marked deleted but not yet saved. At present the class has no member to ask, so the caller writes the navigation by hand. With the new methods, IsImported gives false for 1, true for 2 and false for 3, and GetImportedDefinitions returns the single row for 2. Calling GetDefinition on the live record returns row 2, and on the deleted record it returns null.

GetImportedDefinitions walks the parent table and keeps the rows that have a record. Going through the import records and collecting their parents would be shorter when few definitions are imported, but it could return the same definition twice if two records point to it. Starting from the definitions gives each one at most once, in table order, and an empty array when nothing matches. The relation is resolved once and passed to HasImportRecord, so it is not looked up again for every row.

The remaining edges fall to ordinary framework behaviour. An import record whose definition was not loaded gives null from GetDefinition, which the documentation says. A row from an unrelated table in the same data set is rejected by ADO.NET itself, since the relation does not start there, and I add no second check for it. Null arguments throw ArgumentNullException. AddRelations behaves as before; only its comment gains a word about the lookups depending on it. Existing callers, such as the import data set that passes Instance to its table's base constructor, keep compiling and receive the same object.

Tests should pin the data set described above, including the pending deletion, and a definition with two import records appearing once in the result. They should also cover a data set without the relation throwing InvalidOperationException from all three methods, and an import record without a loaded definition returning null when constraints are off. Repeated reads of Instance should return the same object. The persistent failure is harder to test, because the compared name is a constant, so that part rests on reading the getter: the flag is assigned only on the line after VerifyRelationName returns.

@@ -8,7 +8,8 @@
 namespace TelveTro.PracticeSchema
 {
 	/// <summary>
-	/// Provides metadata about the project_template_definition_imported table.
+	/// Provides metadata about the project_template_definition_imported table, and answers from a
+	/// loaded data set which project template definitions were imported.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class ProjectTemplateDefinitionImportedEntity : EntityBase
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// The name of the relation to the project_template_definition (project_template_definition_KEY) table.
+		/// The definition is the parent side and the import record is the child side. The import
+		/// lookups follow the relation by this name.
 		/// </summary>
 		public const string RelationToProjectTemplateDefinition = "FK_Project_Template_Definition_Imported__Project_Template_Definition";
 
@@ -100,7 +103,7 @@
 		private static DataColumnDescriptorCollection _columnDescriptors;
 
 		/// <summary>
-		/// Sanity check performed flag.
+		/// Set once the relation name check has passed. It stays <c>false</c> after a failed check.
 		/// </summary>
 		private static bool _performedSanityCheck;
 
@@ -111,21 +114,19 @@
 		/// <summary>
 		/// Gets the singleton instance of the metadata class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The relation name constant differs from the name derived from the keys.
+		/// </exception>
 		public static ProjectTemplateDefinitionImportedEntity Instance
 		{
 			get
 			{
-				// The first read checks that the relation name constant still equals the name
-				// derived from the foreign key and the parent key, comparing ordinally. A mismatch
-				// throws InvalidOperationException naming the constant.
 				if (!_performedSanityCheck)
 				{
-					// The flag is set before the comparison, so a failure is reported once and not
-					// on later reads.
+					VerifyRelationName();
+
+					// Reached only when the names agree, so a mismatch is reported on every read.
 					_performedSanityCheck = true;
-
-					if (string.Compare(RelationToProjectTemplateDefinition, DataSetTools.BuildRelationName(_TableName, ProjectTemplateDefinitionKey, ProjectTemplateDefinitionEntity._TableName, ProjectTemplateDefinitionEntity.ProjectTemplateDefinitionKey), StringComparison.Ordinal) != 0)
-						throw new InvalidOperationException(@"RelationToProjectTemplateDefinition");
 				}
 
 				return _instance;
@@ -145,6 +146,63 @@
 
 		#endregion
 
+		#region Import Lookups
+
+		// These are instance members so that callers reach them through Instance, which has
+		// verified the relation name they depend on.
+
+		/// <summary>
+		/// Determines whether a project template definition was imported.
+		/// </summary>
+		/// <param name="definitionRow">A row of the project_template_definition table.</param>
+		/// <returns><c>true</c> if the definition has an import record; <c>false</c> if it has none or is deleted.</returns>
+		/// <exception cref="InvalidOperationException">The data set does not contain the relation.</exception>
+		public bool IsImported(DataRow definitionRow)
+		{
+			if (definitionRow == null)
+				throw new ArgumentNullException("definitionRow");
+
+			return HasImportRecord(definitionRow, GetDefinitionRelation(definitionRow.Table.DataSet));
+		}
+
+		/// <summary>
+		/// Gets the project template definitions that were imported.
+		/// </summary>
+		/// <param name="ds">The dataset holding both tables and their relation.</param>
+		/// <returns>The definition rows that have an import record, each once and in table order.</returns>
+		/// <exception cref="InvalidOperationException">The data set does not contain the relation.</exception>
+		public DataRow[] GetImportedDefinitions(DataSet ds)
+		{
+			if (ds == null)
+				throw new ArgumentNullException("ds");
+
+			DataRelation relation = GetDefinitionRelation(ds);
+
+			return relation.ParentTable.Rows
+				.Cast<DataRow>()
+				.Where(row => HasImportRecord(row, relation))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the project template definition an import record belongs to.
+		/// </summary>
+		/// <param name="importedRow">A row of the project_template_definition_imported table.</param>
+		/// <returns>The definition row, or <c>null</c> if it is not loaded or the import record is deleted.</returns>
+		/// <exception cref="InvalidOperationException">The data set does not contain the relation.</exception>
+		public DataRow GetDefinition(DataRow importedRow)
+		{
+			if (importedRow == null)
+				throw new ArgumentNullException("importedRow");
+
+			DataRelation relation = GetDefinitionRelation(importedRow.Table.DataSet);
+
+			// A deleted row has no current values to navigate with.
+			return importedRow.RowState == DataRowState.Deleted ? null : importedRow.GetParentRow(relation);
+		}
+
+		#endregion
+
 		#region EntityBase Overrides
 
 		/// <summary>
@@ -154,7 +212,7 @@
 		public override void AddRelations(DataSet ds)
 		{
 			// Project_Template_Definition must already be present in ds before this relation can
-			// be added.
+			// be added. The import lookups throw for a dataset that lacks the relation.
 			DataSetTools.AddRelation(ds, ProjectTemplateDefinitionEntity._TableName, ProjectTemplateDefinitionEntity.ProjectTemplateDefinitionKey, _TableName, ProjectTemplateDefinitionKey);
 		}
 
@@ -248,5 +306,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that the relation name constant equals the name derived from the foreign key and
+		/// the parent key, comparing ordinally.
+		/// </summary>
+		private static void VerifyRelationName()
+		{
+			string derivedName = DataSetTools.BuildRelationName(_TableName, ProjectTemplateDefinitionKey, ProjectTemplateDefinitionEntity._TableName, ProjectTemplateDefinitionEntity.ProjectTemplateDefinitionKey);
+
+			if (string.Compare(RelationToProjectTemplateDefinition, derivedName, StringComparison.Ordinal) != 0)
+				throw new InvalidOperationException(@"RelationToProjectTemplateDefinition");
+		}
+
+		/// <summary>
+		/// Gets the relation between definitions and import records, or throws if it is missing.
+		/// </summary>
+		private static DataRelation GetDefinitionRelation(DataSet ds)
+		{
+			// A table that belongs to no dataset has no relation to follow either.
+			DataRelation relation = ds == null ? null : ds.Relations[RelationToProjectTemplateDefinition];
+
+			if (relation == null)
+				throw new InvalidOperationException("The data set does not contain the relation " + RelationToProjectTemplateDefinition + ".");
+
+			return relation;
+		}
+
+		/// <summary>
+		/// Determines whether a definition row that is not deleted has a current import record.
+		/// </summary>
+		private static bool HasImportRecord(DataRow definitionRow, DataRelation relation)
+		{
+			return definitionRow.RowState != DataRowState.Deleted && definitionRow.GetChildRows(relation).Length > 0;
+		}
+
+		#endregion
 	}
 }
